Valve selection can demand a smallest port diameter but has no way to state a largest one. A designer who needs the port to stay within a range gets every bigger port in the catalog as well and has to weed them out afterwards.

Let code that asks the valve provider for filtered valves also give an optional upper limit on port diameter, with a port exactly at the limit still accepted. Without a limit, results must stay as they are today. A limit that is not a number should give an empty result, as a missing filter input does.

The filtered lookup takes manufacturer, series, valve type, valve size and a minimum port diameter. The catalog query behind it tests c.PortSizeValue >= minPortDiameter and has no counterpart at the other end, so the port is bounded only from below. Anyone who needs a port within a range has to filter the returned valves a second time and decide alone whether the limit itself counts.

Take a request with a minimum of 0.1875, and suppose the catalog holds three valves that agree on everything else, with ports of 0.1875, 0.25 and 0.5. Today all three come back, because each port is at or above the minimum. With an upper limit of 0.25 the same request should give the first two and drop the 0.5 port. With no limit it should still give all three.

The obvious route is an optional sixth parameter on the existing GetFilteredValves, but that does not work here. The class implements IGasliftValveProvider, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. So I keep the five-argument method exactly as declared and add a six-argument overload beside it. The old method forwards with null as the limit. The valve placement code builds the concrete provider and calls GetFilteredValves on it, so it can adopt the overload directly. Code that holds the provider through the interface, as the operation's GasliftValveProvider property does, will not see the overload until the interface gains it, which I leave as a separate decision.

For "no limit" I choose a nullable double over a very large number or infinity. A magic value would have to pass through DataHelper.IsNaN, and I would need to check how that helper treats extreme values before relying on it. With null the question never arises: the NaN check runs only when a limit is present, and so does the extra filter. The five-argument path therefore runs the same query as before.

A limit that is present but NaN needs its own rule. Left alone, the comparison with NaN would be false for every port and the result would be empty anyway, but only by accident, and DataHelper.IsNaN may recognise more than the plain floating-point NaN. An explicit check that ends the sequence treats a NaN limit the way unusable filter inputs are already treated, and keeps null as the only way to say that no limit applies.

The filter itself belongs in GetFilteredCatalogValves, next to the lower bound. That method builds one query for the any-series label and another for a named series, and I would rather not repeat the new condition in both lambdas. Chaining one more Where onto valves just before the return covers both branches and stays lazy. The comparison is <=, plain and without tolerance, to mirror the >= on the minimum. A minimum and maximum both set to 0.25 then select exactly the 0.25 ports, and a maximum below the minimum simply matches nothing, so it needs no special handling.

Timing also matters. The five-argument method stops being an iterator itself and becomes a plain forwarding call, but the overload it calls is an iterator, so the input checks and the catalog query still wait for enumeration and run again each time. The header comment says that both public methods are iterators, which would no longer be true, so I reword it to speak of lazy sequences. The summary on the catalog query describes only the minimum and needs the upper bound too. GetOperatingFilteredValves, which the header describes as having a narrower filter set, is not part of this.

Tests should pin down that a port equal to the limit is kept and a larger one dropped, for a named series and for the any-series label alike. They should also check that a null limit gives the same valves as the five-argument call, that a NaN limit gives an empty sequence and not null, and that a limit below the minimum gives nothing.

@@ -1,8 +1,9 @@
 /*
  * Supplies gas-lift valves from the catalog exposed by GasliftValvesGetter, filtered by
- * manufacturer, series, type, size and minimum port diameter, and copies each match into a new
- * ValveProperties. Both public methods are iterators, so their input checks and catalog queries
- * run only when the caller enumerates the result, and again on every enumeration. Passing
+ * manufacturer, series, type, size, minimum port diameter and optionally maximum port diameter,
+ * and copies each match into a new ValveProperties. Every public method returns a lazy sequence,
+ * so the input checks and catalog queries run only when the caller enumerates the result, and
+ * again on every enumeration. Passing
  * CoreStrings.GignosticsAnySeries_Label as the series drops the series match.
  * GetOperatingFilteredValves applies a narrower filter set than GetFilteredValves.
  */
@@ -19,6 +20,23 @@
     {
         public IEnumerable<IGasliftValve> GetFilteredValves(string manufacturer, string series, string valveType, double valveSize, double minPortDiameter)
         {
+            // null means that the port diameter has no upper limit.
+            return GetFilteredValves(manufacturer, series, valveType, valveSize, minPortDiameter, null);
+        }
+
+        /// <summary>
+        /// Same filter as the overload without maxPortDiameter, but also drops valves whose port is
+        /// larger than maxPortDiameter. A port equal to the limit is kept, null means no upper
+        /// limit, and a NaN limit gives an empty sequence.
+        /// </summary>
+        public IEnumerable<IGasliftValve> GetFilteredValves(
+            string manufacturer,
+            string series,
+            string valveType,
+            double valveSize,
+            double minPortDiameter,
+            double? maxPortDiameter)
+        {
             if (!IsOperationValidForFiltering(manufacturer, series, valveType, valveSize, minPortDiameter))
             {
                 // yield break gives the caller an empty sequence, not null, when any filter input
@@ -26,7 +44,13 @@
                 yield break;
             }
 
-            var filteredCatalogValves = GetFilteredCatalogValves(manufacturer, series, valveType, valveSize, minPortDiameter);
+            // A NaN limit is treated as a missing input; only null stands for "no limit".
+            if (maxPortDiameter.HasValue && DataHelper.IsNaN(maxPortDiameter.Value))
+            {
+                yield break;
+            }
+
+            var filteredCatalogValves = GetFilteredCatalogValves(manufacturer, series, valveType, valveSize, minPortDiameter, maxPortDiameter);
 
             foreach (var valve in filteredCatalogValves)
             {
@@ -112,10 +136,11 @@
 
         /// <summary>
         /// Returns a lazy Where query over a newly created getter, so matching happens when the
-        /// caller enumerates; the port test is inclusive, e.g. a 0.25 minimum keeps a 0.25 port and
-        /// drops 0.1875.
+        /// caller enumerates; the port tests are inclusive, e.g. a 0.25 minimum keeps a 0.25 port and
+        /// drops 0.1875, and a 0.25 maximum keeps a 0.25 port and drops 0.5. A null maximum leaves
+        /// the port size open upwards.
         /// </summary>
-        private IEnumerable<IValve> GetFilteredCatalogValves(string manufacturer, string series, string valveType, double valveSize, double minPortDiameter)
+        private IEnumerable<IValve> GetFilteredCatalogValves(string manufacturer, string series, string valveType, double valveSize, double minPortDiameter, double? maxPortDiameter)
         {
             GasliftValvesGetter gasliftValvesGetter = new GasliftValvesGetter(VpcFlag.IsVpcActive());
             IEnumerable<IValve> valves;
@@ -129,6 +154,12 @@
                 valves = gasliftValvesGetter.Valves.Where(c => c.Manufacturer == manufacturer && c.Series == series && c.ValveTypeName == valveType && DataHelper.AlmostEqual(c.ValveSize, valveSize) && c.PortSizeValue >= minPortDiameter);
             }
 
+            // Applied after the series branches so that both honour the upper limit.
+            if (maxPortDiameter.HasValue)
+            {
+                valves = valves.Where(c => c.PortSizeValue <= maxPortDiameter.Value);
+            }
+
             return valves;
         }
     }
